If a player asks to follow and then closes the card before the short delay is over, the follow page may never open, or may pop up after the card was dismissed. An accepted follow should open exactly once, at the moment of closing. Closing without asking to follow should stay as it is.

The follow action is launched only from Update, and only once Time.time reaches _closeTime, 1.2 seconds after the click by default. OnCloseClick knows nothing of that wait: it calls ClosePanel and leaves _closing and _closeStarted as they are. What becomes of a pending follow then depends on how long this component survives the close. If it goes away at once, Update never runs again and the request is lost. If it lingers, perhaps for a closing animation, Update still passes its condition, opens the page late and closes the panel a second time.

Take a follow click at time 10.0, so _closeTime is 11.2, and a close click at 10.5. Today ClosePanel runs at 10.5 with no follow call. Either nothing more happens, or at 11.2 the follow opens and ClosePanel runs again. With the new behaviour the follow opens at 10.5 and the panel closes once. Because _closeStarted is then true, Update's condition fails at 11.2 even if the component is still alive. A close click with no follow pending still goes straight to ClosePanel.

Dropping the pending follow on close would also be predictable, but the player has already asked for it, so I treat an early close as skipping the rest of the wait. Pulling _closeTime forward to the present is not enough either, since it still relies on another Update happening. I therefore move the work that Update does at the deadline into one method, FollowAndClose, and call it from both places, so the choice between the two networks is not written twice. It sets _closeStarted before anything else, as Update does now.

A test should pin down three cases for each network: closing during the delay gives one follow call and one close, with nothing further after the deadline; waiting out the delay gives the same single pair; closing without a follow click gives no follow call. A close click that comes after the deadline has fired still reaches ClosePanel, exactly as at present, and I leave that alone.

@@ -60,18 +60,26 @@
         // click by default.
         if (Time.time >= _closeTime && !_closeStarted && _closing)
         {
-            _closeStarted = true;
-            if (_instagram)
-            {
-                TwitterManager.Instance.FollowUsOnInstagram(MotdData.id);
-            }
-            else
-            {
-                TwitterManager.Instance.FollowUs(MotdData.id);
-            }
+            FollowAndClose();
+        }
+    }
 
-            ClosePanel();
+    /// <summary>
+    /// Carries out the scheduled follow and closes the panel, at the deadline or on an early close.
+    /// </summary>
+    private void FollowAndClose()
+    {
+        _closeStarted = true;
+        if (_instagram)
+        {
+            TwitterManager.Instance.FollowUsOnInstagram(MotdData.id);
         }
+        else
+        {
+            TwitterManager.Instance.FollowUs(MotdData.id);
+        }
+
+        ClosePanel();
     }
 
     private void CloseAfterDelay(float delay)
@@ -103,6 +111,13 @@
 
     private void OnCloseClick()
     {
+        // The follow was already asked for, so closing early only skips the remaining delay.
+        if (_closing && !_closeStarted)
+        {
+            FollowAndClose();
+            return;
+        }
+
         ClosePanel();
     }
 
